The dialog and debug-shape functions on `holo` take long runs of optional positional arguments. To change only the size of a debug ray, a script must pass placeholders for colour, id and remove, and `debugSphere` orders these differently from `debugPlane` and `debugRay`, so calls are easy to get wrong and hard to read. Let scripts give the optional arguments of `okDialog`, `yesNoDialog` and the four debug functions together in a single object, under the names the documentation already uses for them. Positional calls and each function's own defaults must keep working as they do now.

The `holo` functions for dialogs and debug shapes read everything by position. `debugRay` takes from, to, color, id, remove and size, and reads the size at index 5. A script that wants a thinner ray and nothing else has to write three placeholders before it. `yesNoDialog` has the same problem: its callbacks sit at indexes 4 and 5, behind the title and the two button labels.

The order is not even the same across the debug functions. `debugSphere` reads its id at index 1 and its colour at index 2, while `debugPlane` and `debugRay` read the colour at 2 and the id at 3. The remove flag falls back to true for the sphere and to false for the rest. Someone who learns one function and writes the next from habit swaps the id and the colour, and nothing complains.

The API already has a better habit for optional values. The ray tests take an options object, and `RayOptions` reads `onlySolidSurfaces` from it by name. So a script author would not be surprised to write the optional part of a debug call the same way. What I want is that `holo.debugRay(from, to, {size: 0.05})` simply works, with the member names being the parameter names the class documentation lists today.

Reordering the positional parameters so that all the debug functions agree would be the tidy answer on paper, but scripts in existing rooms probably call these functions in today's order, and they would silently draw the wrong thing. Making the remove default uniform has the same flaw. The named form therefore has to sit beside the positional one, and each function has to keep its own order and its own fallback.

I could write a second reader for each function that picks values out of the object, but then every default would exist twice and the two forms could drift apart. It is simpler to translate. If the argument at the first optional index is an options object, I lay its members out in the positions the function already reads, and hand that array to the unchanged body. `Color`, `Str`, `Bool`, `Size` and `Later` then treat both forms alike.

The translation lives in one helper, `Positional`, and a small local function, `FnNamed`, which registers a function together with the index where its optional part begins and the names in positional order. The six functions differ only in those two pieces of data. `debugSphere` starts at 1 with id, color, remove, size; `debugPlane` and `debugRay` start at 2 with color, id, remove, size; `debugTexture` starts at 2 with id, remove, size. The dialogs both start at 1, with the title.

The delicate part is telling an options object from an ordinary argument. For `debugPlane` and `debugRay` the argument at index 2 is the colour, and a colour can itself be an object. Being an object is therefore not enough. I treat it as options only if it has at least one of the names that function knows. A colour object probably carries only its channel values, which match none of color, id, remove or size, so it stays a colour. What `JsConvert.ToColor` accepts is still worth checking against that assumption.

Take `debugRay(from, to, {size: 0.05})`. Under the present code the object lands in the colour position and is passed to the colour reader, while index 5 is absent and the size is the default 0.3. With the translation, the body receives six arguments: from, to, undefined, undefined, undefined and 0.05. The colour falls back to (1, 0, 0, 1), remove falls back to false, and the size is 0.05, which is what the call says.

Take `debugSphere(p, {color: c})` as well. Today the object is read as the id, and the colour at index 2 is missing, so the sphere is red whatever `c` is. Afterwards the body sees p, undefined, c, undefined, undefined. The colour is `c`, no id is given, and remove still falls back to true, because the fallback is the one in the `debugSphere` body and not something shared by the named form. The documentation should say that omitted members take the positional default.

For the dialogs, `yesNoDialog("Leave?", {onYes: go})` puts `go` at index 4, exactly where the body looks for it. The title, the labels and `onNo` arrive as undefined, as they would if a script had passed undefined by hand. The callbacks are still wrapped by `Later` before the dialog is shown, while the calling script is current, since the translation finishes before the body starts. `okDialog` works the same way with its callback at index 2.

Presence has to be tested by name and not by value. `{size: undefined}` is what a script produces when it forwards a setting it may not have, and it should count as options with a defaulted size, not become a colour. `HasProperty` on `ObjectInstance` gives that distinction, whereas reading the member and comparing with undefined would not. An empty object has no known name, so it stays a positional argument, as today. That is slightly awkward, but for the plane and the ray nothing in it says which of the two was meant.

There is one visible difference for existing calls: an object in the first optional position that does carry one of the names is now read as options, where before it was taken as a colour or turned into text for an id or title. I cannot think of a sensible call that depends on that. Positional arguments after an options object are ignored, because the laid-out array ends with the last named one; mixing the two forms would only raise the question of which wins.

Nothing changes for the host. The scripting system calls `ScriptApi.Install(this)`, and that signature stays. No new import is needed either: `ObjectInstance` is already the type of the target that `Fn` writes to, and `Any` comes from the same namespace as the `Select` the file uses. The class documentation and the opening comment do need a few words, since the class summary is where script authors' signatures are written down.

A test should run scripts against a stand-in debug visualizer and dialog presenter and compare what the two forms deliver. The cases I would pin are a ray with only a size, a sphere with only a colour that still gets remove as true, a plane given a plain colour object at index 2 that is still treated as a colour, and an options object whose only member is undefined. For the dialogs, a named `onYes` must run and an omitted `onNo` must arrive as null.

@@ -4,6 +4,8 @@
  * a service of the ScriptingSystem. Functions that need the calling script find it through the
  * runtime's contextual context, so they work only while a script is running. on turns a trigger
  * description into an ITrigger through the system's factory and registers it with the script.
+ * The dialog and debug functions also take their optional arguments as one object with names;
+ * Positional lays such an object out in argument order, so each body reads a single form.
  * Optional services are checked by Need, which raises a JavaScript Error naming what the room
  * lacks.
  */
@@ -40,7 +42,13 @@
     /// <item>okDialog(msg, title, onOk), yesNoDialog(msg, title, yes, no, onYes, onNo), openUrl(url),
     /// openSpace(spaceId, prompt), whenLoaded(callback), isLoaded();</item>
     /// <item>debugSphere(point, id, color, remove, size), debugPlane(point, normal, color, id, remove, size),
-    /// debugRay(from, to, color, id, remove, size), debugTexture(path, position, id, remove, size).</item>
+    /// debugRay(from, to, color, id, remove, size), debugTexture(path, position, id, remove, size);</item>
+    /// <item>named options: okDialog and yesNoDialog from title on, debugSphere from id on, debugPlane and
+    /// debugRay from color on, and debugTexture from id on also take the rest of their arguments as one object
+    /// with the names above, in any order: debugRay(from, to, {size: 0.05}),
+    /// yesNoDialog(msg, {title: "Leave", onYes: leave}). A name left out gets the same default as an
+    /// argument left out. The object must have at least one of the function's names, otherwise it is taken
+    /// as the positional argument; arguments after it are ignored.</item>
     /// </list>
     /// </summary>
     internal static class ScriptApi
@@ -54,6 +62,13 @@
             void Fn(ObjectInstance target, string name, Func<JsValue[], JsValue> body)
             {
                 target.Set(name, new ClrFunction(engine, name, (self, args) => body(args)));
+            }
+            // Like Fn, for functions whose arguments from index first on may also come as one object.
+            // names lists those arguments in their positional order, and the body always reads
+            // them by position.
+            void FnNamed(ObjectInstance target, string name, int first, string[] names, Func<JsValue[], JsValue> body)
+            {
+                Fn(target, name, a => body(Positional(a, first, names)));
             }
             // Runs a side effect and returns undefined, for functions that have no result in JS.
             JsValue Done(Action a)
@@ -81,14 +96,15 @@
             Fn(holo, "parabolaTest", a => JsConvert.ToJs(engine, Need(sys, sys.RayTest, "ray tests")
                 .TestParabola(new Ray(JsConvert.ToFloat3(Arg(a, 0)), JsConvert.ToFloat3(Arg(a, 1))), JsConvert.ToFloat3(Arg(a, 2)), RayOptions(Arg(a, 3)))));
 
-            Fn(holo, "okDialog", a =>
+            // Both dialogs accept everything after the message as named options.
+            FnNamed(holo, "okDialog", 1, new[] { "title", "onOk" }, a =>
             {
                 // The callback is wrapped before the dialog is shown, while the calling script is
                 // still current. A missing or non-function callback becomes null.
                 var onOk = Later(sys, Arg(a, 2));
                 return Done(() => Need(sys, sys.UiConnector, "dialogs").PresentOkDialog(Str(a, 0), Str(a, 1), onOk));
             });
-            Fn(holo, "yesNoDialog", a =>
+            FnNamed(holo, "yesNoDialog", 1, new[] { "title", "yes", "no", "onYes", "onNo" }, a =>
             {
                 var onYes = Later(sys, Arg(a, 4));
                 var onNo = Later(sys, Arg(a, 5));
@@ -113,14 +129,20 @@
             // debugSphere is the only debug function that defaults its remove flag to true and
             // takes the id before the colour; the others default remove to false. Colour defaults
             // to (1, 0, 0, 1) and size to 0.3.
-            Fn(holo, "debugSphere", a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
+            // The name lists follow each function's own order, so the defaults are the same for
+            // named and positional arguments.
+            FnNamed(holo, "debugSphere", 1, new[] { "id", "color", "remove", "size" },
+                a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
                 .DebugSphere(JsConvert.ToFloat3(Arg(a, 0)), Str(a, 1), Color(a, 2), Bool(a, 3, true), Size(a, 4))));
-            Fn(holo, "debugPlane", a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
+            FnNamed(holo, "debugPlane", 2, new[] { "color", "id", "remove", "size" },
+                a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
                 .DebugPlane(JsConvert.ToFloat3(Arg(a, 0)), JsConvert.ToFloat3(Arg(a, 1)), Color(a, 2), Str(a, 3), Bool(a, 4, false), Size(a, 5))));
-            Fn(holo, "debugRay", a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
+            FnNamed(holo, "debugRay", 2, new[] { "color", "id", "remove", "size" },
+                a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
                 .DebugRay(JsConvert.ToFloat3(Arg(a, 0)), JsConvert.ToFloat3(Arg(a, 1)), Color(a, 2), Str(a, 3), Bool(a, 4, false), Size(a, 5))));
             // The texture path is resolved like a property path, relative to the script's object.
-            Fn(holo, "debugTexture", a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
+            FnNamed(holo, "debugTexture", 2, new[] { "id", "remove", "size" },
+                a => Done(() => Need(sys, sys.DebugVisualizer, "debug shapes")
                 .DebugDrawTexture(ResolveId(sys, a, 0), JsConvert.ToFloat3(Arg(a, 1)), Str(a, 2), Bool(a, 3, false), Size(a, 4))));
 
             var console = new JsObject(engine);
@@ -277,6 +299,27 @@
             return new RayTestOptions { onlySolidSurfaces = JsConvert.Flag(v, "onlySolidSurfaces") ?? false };
         }
 
+        /// <summary>
+        /// Brings named options into argument order. When the argument at <paramref name="first"/> is an object
+        /// with at least one of <paramref name="names"/>, the result holds the arguments before it followed by
+        /// its members in the order of the names; otherwise the arguments are returned as they came.
+        /// </summary>
+        private static JsValue[] Positional(JsValue[] a, int first, string[] names)
+        {
+            // Being an object is not enough: debugPlane and debugRay take a colour object in this
+            // place. HasProperty also counts a member that is present but undefined, so
+            // {size: undefined} is still read as options.
+            if (!(Arg(a, first) is ObjectInstance options) || !names.Any(n => options.HasProperty(n)))
+                return a;
+            var result = new JsValue[first + names.Length];
+            Array.Copy(a, result, first);
+            // A name the object lacks reads as undefined, just like an omitted argument, so the
+            // function's own default applies.
+            for (var i = 0; i < names.Length; i++)
+                result[first + i] = options.Get(names[i]);
+            return result;
+        }
+
         private static JsValue Arg(JsValue[] a, int i)
         {
             // Missing arguments read as undefined, as in JavaScript.
